A way point given to the player's AI while it is auto-fighting is lost: the next update overwrites it with the regular patrol target, and a second way point replaces the first. Auto-fight should walk all added way points in order, then return to the regular patrol. Reaching a point should ignore height, and a point the player stands still short of should be given up so the route cannot hang. Repeating the last point adds nothing, and a zero point clears the route. Switching the AI on or off, resetting or disabling drops the route; a manual skill keeps it.

AddWayPoint promises to add something, but its whole body is one assignment of the point to sharedData.navTaskPos. There is a single slot, so a second call simply replaces the first, and nothing remembers that the value came from a caller and not from the patrol logic.

The larger problem sits in Update. Whenever curAttackType is AIFight and the player is not interrupted, navTaskPos is set from JumpPointManager.Instance.GetToDoPos() on every frame. That is precisely the mode in which a way point would be useful, and there the point survives only until the next such frame. PlayerAIAgent passes positions in through AddWayPoint, so the entry point is in use, yet auto-fight has no way to honour it.

Take the player at (2, 0, 2), auto-fighting, with GetToDoPos answering (40, 0, 5). A call to AddWayPoint with (10, 0, 2) sets navTaskPos to (10, 0, 2), and the next uninterrupted Update turns it into (40, 0, 5). If (10, 0, 12) is added straight after the first point, then (10, 0, 2) is already gone before Update even runs. Under the new lines navTaskPos is (10, 0, 2) after both calls and stays so while the player walks. Once the player stands at (9, 0, 2) the distance is 1, which counts as reached, and navTaskPos becomes (10, 0, 12). Only after that point does (40, 0, 5) come back.

The smallest fix would be to skip the GetToDoPos refresh while some flag says a way point is set. That still loses every point but the last, and it needs a rule for when the flag falls, which is most of the work anyway. A small ordered list held by the machine solves both halves: its first entry is the current goal, and an empty list means the regular patrol. I keep it in the machine and not in AISharedData, because the states only need the one resulting position, and they probably read navTaskPos for that already. Nothing in the states then has to learn about routes.

The refresh in Update therefore asks GetPatrolPos, which first advances the route and then returns either its first point or the JumpPointManager position. The surrounding condition is untouched, so an interrupted player neither advances the route nor runs any clock. With an empty route the result is the same call as today, which matters because that is the ordinary case.

Arrival needs a distance. I use 1 unit, measured without height, since a point may be given at ground level while the player's position sits higher on a slope. A player at (9.5, 3, 2) is half a unit from (10, 0, 2) on the ground, and should not circle there forever because of the three units between them vertically. The check is a loop, because neighbouring points can both fall inside the radius and there is no reason to spend a frame on each.

An exact arrival rule alone is dangerous. I do not know how close the move state brings the player before it stops, and a caller can hand in a point that cannot be walked to. Either would pin the route on its first entry and cut auto-fight off from its patrol for good, which is worse than the present fault. So a point is also given up when the player has rested for 3 seconds while nothing but the route is being followed.

I considered measuring progress as a shrinking distance to the point, but a walk around a wall can lengthen that distance for a while and would be mistaken for failure. Standing still is the more honest sign. The code remembers a resting position, and as soon as the player is more than 0.2 units from it, the position moves along and the time starts again. Because the reference only moves once that gap is exceeded, slow movement adds up and is not taken for rest.

Fighting and picking also keep a player in place, and they must not use up a way point. The rest clock runs only in Idle or Move, with targetID at 0 and pickPos at Vector3.zero. In any other situation it restarts. If a dead target's ID lingers in targetID, the give-up merely waits longer; how quickly the states clear it still has to be checked, but the error falls on the patient side.

Outside auto-fight I keep the direct effect callers get now: navTaskPos becomes the point just passed in. During auto-fight it becomes the first open point at once, without waiting for Update, because an interrupted frame does not refresh the position and would otherwise leave the old patrol target standing. A point added during a manual attack with the AI on also joins the list, so it is walked when auto-fight takes over again.

Vector3.zero needs its own rule. The machine's own summary says that turning the AI off clears the patrol target, and the new rest check likewise reads a zero pickPos as no pick. Passing zero to AddWayPoint today empties the slot, so it now empties the route as well and leaves navTaskPos at zero. Queuing it would send the player walking to the world origin. A point equal to the last one in the list is not queued again, so a caller that repeats its request does not build up a pile of identical stops, while a loop such as first, second, first remains possible.

The route's lifetime follows the AI switch. SetAIActive drops it in both directions, which keeps the documented fresh start from JumpPointManager. Update also drops it whenever it is told the AI is off, because that flag arrives as an argument and may differ from the last SetAIActive call; this also stops points from piling up while nobody walks them. Clearing the list leaves navTaskPos alone, so with the AI off the latest point stays there as it does now. Init starts with an empty list, since it builds fresh shared data.

ResetShareData is the natural place for the reset case, as the summary on Disable says that both Reset and Disable clear the shared data. OnBeforeManualSkill is different: it prepares one skill, and losing a whole route to a button press would be surprising. The list stays there, and even if the preparation wipes navTaskPos, the next uninterrupted auto-fight Update writes the first open point back. I adjust the summaries so they state both rules.

A test should pin the order of two points, the return to the JumpPointManager position after the last one, and arrival at exactly 1 unit and with a height difference. It should also hold a player still in Move for 3 seconds and see the point dropped, then repeat that with a non-zero targetID and see it kept. Finally it should check that a zero point, Reset and an Update with the AI off each empty the route, and that OnBeforeManualSkill does not.

@@ -5,6 +5,8 @@
  * position while auto-fighting. It then asks the current state's JudgeCondition for the next
  * state, switches if the answer differs, and runs DoInState. Callers push input through
  * OnPressSkillButton, TryChangeToPickState, SetAIActive and the skill and callback setters.
+ * AddWayPoint adds to a route that auto-fighting walks, in order, before it goes back to the
+ * patrol position from JumpPointManager.
  */
 using CusProtobuf;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
         private AISharedData sharedData;
 
+        // A way point counts as reached when the player is this near to it, height left aside.
+        private const float wayPointReachDis = 1f;
+
+        // A player who stays within this distance of one spot counts as standing still.
+        private const float wayPointRestDis = 0.2f;
+
+        // Seconds of standing still on the route after which the current way point is given up.
+        private const float wayPointGiveUpTime = 3f;
+
+        // The way points still to be visited, in the order they were added. The first one is the
+        // current goal.
+        private List<Vector3> wayPoints = new List<Vector3>();
+
+        // Where the player was last seen to move on the route, and the time spent there since.
+        private Vector3 routeRestPos = Vector3.zero;
+        private float routeRestTime = 0f;
+
         public PlayerAIMachine()
         {
 
@@ -43,6 +62,7 @@
         {
             sharedData = new AISharedData();
             sharedData.player = player;
+            ClearWayPoints();
             int count = (int)EAIState.Max;
             // Every index below Max must get a state here, since the loop below calls Init on each
             // slot.
@@ -62,13 +82,15 @@
 
         /// <summary>
         /// Switching the AI on or off restarts from Idle. Turning it on takes the patrol target
-        /// from JumpPointManager, and turning it off clears it.
+        /// from JumpPointManager, and turning it off clears it. Either way the way points added so
+        /// far are dropped.
         /// </summary>
         public void SetAIActive(bool active)
         {
             if(sharedData != null)
             {
                 sharedData.isAIActive = active;
+                ClearWayPoints();
                 if(active)
                 {
                     sharedData.curAttackType = AISharedData.EAttackType.AIFight;
@@ -95,9 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts a point at the end of the route that auto-fighting walks before it returns to the
+        /// patrol position. Repeating the last point adds nothing, and Vector3.zero, which stands
+        /// for having no position, clears the route.
+        /// </summary>
         public void AddWayPoint(Vector3 point)
         {
-            sharedData.navTaskPos = point;
+            if (point == Vector3.zero)
+            {
+                ClearWayPoints();
+                sharedData.navTaskPos = point;
+                return;
+            }
+            if (wayPoints.Count == 0 || wayPoints[wayPoints.Count - 1] != point)
+            {
+                wayPoints.Add(point);
+            }
+            if (sharedData.curAttackType == AISharedData.EAttackType.AIFight)
+            {
+                // Set at once, since Update does not refresh the position while interrupted.
+                sharedData.navTaskPos = wayPoints[0];
+            }
+            else
+            {
+                // Nobody walks the route outside an auto fight, so the newest point is used as is.
+                sharedData.navTaskPos = point;
+            }
         }
 
         /// <summary>
@@ -242,6 +288,96 @@
             return true;
         }
 
+        /// <summary>
+        /// The first way point still open, or the position from JumpPointManager when the route is
+        /// empty.
+        /// </summary>
+        private Vector3 GetPatrolPos()
+        {
+            AdvanceRoute();
+            if (wayPoints.Count > 0)
+            {
+                return wayPoints[0];
+            }
+            return JumpPointManager.Instance.GetToDoPos();
+        }
+
+        /// <summary>
+        /// Takes every way point off the front of the route that the player has reached, and the
+        /// current one too when the player is stuck short of it.
+        /// </summary>
+        private void AdvanceRoute()
+        {
+            if (wayPoints.Count == 0)
+            {
+                return;
+            }
+            Actor player = ActorManager.Instance.Player;
+            if (player == null)
+            {
+                return;
+            }
+            Vector3 playerPos = player.Pos;
+            // Way points may lie close together, so several can be reached at once.
+            while (wayPoints.Count > 0 && GetFlatDistance(playerPos, wayPoints[0]) <= wayPointReachDis)
+            {
+                RemoveFirstWayPoint();
+            }
+            if (wayPoints.Count > 0 && IsStuckOnRoute(playerPos))
+            {
+                RemoveFirstWayPoint();
+            }
+        }
+
+        /// <summary>
+        /// Only standing still counts as being stuck. A detour may lead away from the way point for
+        /// a while, so the distance to it says little.
+        /// </summary>
+        private bool IsStuckOnRoute(Vector3 playerPos)
+        {
+            if (!IsFollowingRoute() || GetFlatDistance(playerPos, routeRestPos) > wayPointRestDis)
+            {
+                routeRestPos = playerPos;
+                routeRestTime = 0f;
+                return false;
+            }
+            routeRestTime += Time.deltaTime;
+            return routeRestTime >= wayPointGiveUpTime;
+        }
+
+        /// <summary>
+        /// False while a target or a pick position keeps the player busy, so that a fight on the
+        /// way does not use up the way point.
+        /// </summary>
+        private bool IsFollowingRoute()
+        {
+            EAIState state = CurrentState;
+            if (state != EAIState.Idle && state != EAIState.Move)
+            {
+                return false;
+            }
+            return sharedData.targetID == 0 && sharedData.pickPos == Vector3.zero;
+        }
+
+        private void RemoveFirstWayPoint()
+        {
+            wayPoints.RemoveAt(0);
+            // The next way point gets the full time.
+            routeRestTime = 0f;
+        }
+
+        private void ClearWayPoints()
+        {
+            wayPoints.Clear();
+            routeRestTime = 0f;
+        }
+
+        private static float GetFlatDistance(Vector3 from, Vector3 to)
+        {
+            from.y = to.y;
+            return Vector3.Distance(from, to);
+        }
+
         private bool ChangeState(EAIState state)
         {
             // EndState runs only when leaving a different state, but StartState runs every time,
@@ -291,7 +427,8 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this calls each state's Disable; both then clear the shared data.
+        /// Unlike Reset, this calls each state's Disable; both then clear the shared data and the
+        /// way points.
         /// </summary>
         public void Disable()
         {
@@ -306,6 +443,7 @@
         private void ResetShareData()
         {
             sharedData.Reset();
+            ClearWayPoints();
         }
 
         public void Reset()
@@ -320,7 +458,7 @@
 
         /// <summary>
         /// Resets every state but keeps targetID, so a manual skill aims at the target chosen just
-        /// before.
+        /// before. The way points are kept too, so the route goes on when auto-fighting resumes.
         /// </summary>
         public void OnBeforeManualSkill()
         {
@@ -334,6 +472,12 @@
 
         public void Update(bool isAIActive, bool isBeInterrupt)
         {
+            // The route belongs to the AI, so it does not outlast the AI being switched off.
+            if (!isAIActive)
+            {
+                ClearWayPoints();
+            }
+
             //update data
             if (sharedData.curAttackType == AISharedData.EAttackType.AIFight)
             {
@@ -372,8 +516,9 @@
             //update patrol pos
             if (sharedData != null && sharedData.curAttackType == AISharedData.EAttackType.AIFight && !isBeInterrupt)
             {
-                // The patrol target is refreshed every frame while auto-fighting.
-                sharedData.navTaskPos = JumpPointManager.Instance.GetToDoPos();
+                // The patrol target is refreshed every frame while auto-fighting. Way points come
+                // before the position from JumpPointManager.
+                sharedData.navTaskPos = GetPatrolPos();
             }
 
             if (curState == null)
